The Outlook calendar day view loader can report the same timeline more than once when the load-complete callback itself throws. The callback sits inside the same handler that catches fetch failures. A throw after a successful delivery is therefore reported back as a failure for that timeline. If that second call throws too, every timeline is reported as failed, including ones already delivered and ones never fetched. Each timeline should reach the callback exactly once. A throwing callback should be logged without stopping the remaining timelines, and fetch errors should be reported as they are today.

Today the worker loop wraps two different things in one try: fetching the events for a timeline, and calling onLoadComplete with the one-entry dictionary. The inner catch exists to report a fetch failure as a null result plus the exception. Because the success callback is inside that try, an exception thrown by the caller's own handler is treated as a fetch failure. The inner catch then invokes onLoadComplete a second time for the same timeline, now with a null result and the callback's exception. If that call throws as well, the outer catch reports every key as null. The existing comment already admits that this can repeat timelines.

Take two timelines, A and B, where A's fetch succeeds but the caller's handler throws while processing A. Under the present lines the callback receives A with its activities, then A again mapped to null with the handler's own exception. If the handler throws again, it receives A and B both mapped to null. A arrives three times, and B is never fetched. Under the new lines A arrives once with its activities. The handler's exception is written to ApplicationLog, and the loop fetches and reports B once. For a timeline whose fetch throws, such as a key that is not an OutlookCalendarTimeline and fails the cast, both versions deliver that timeline mapped to null together with the exception. That path does not change.

The fix I want separates the fetch from the delivery. Inside the loop I keep the existing try around the importer call. On success it stores the DayViewLoadResult in a local result. On failure it logs as before and stores the exception in a local error. After that try, the loop calls onLoadComplete once with the timeline mapped to result, or to null when the fetch failed, and passes error alongside it. That call gets its own small try whose catch only logs. A throwing callback then neither repeats the timeline nor breaks out of the foreach.

I considered moving the callback out of every try so that its exceptions go straight to the outer catch. That would still abort the loop for the remaining timelines, and those timelines would never be fetched. A per-call try keeps the documented property that one failing timeline does not affect the others. That property now covers callbacks as well as fetches.

The outer catch still matters. It can be reached if the key collection is modified while it is enumerated. It can also be reached if logging inside one of the inner catches throws. I keep it, but it should report only timelines the callback has not seen yet. For that I track delivered timelines in a HashSet<Timeline> declared before the outer try, so that the catch can read it. A timeline is added just before its callback is invoked. Once the handler has been entered with that timeline, the caller has seen it, even if the handler then throws. The HashSet uses default equality, the same as the Dictionary keys, so the two agree on which timelines match.

If every timeline was already delivered when the outer catch runs, the filtered dictionary is empty. I choose not to invoke the callback with an empty dictionary. Callers have so far always received at least one entry, and the exception is already written to the log. In every other case the outer catch keeps its existing shape: the remaining keys mapped to null, the exception passed along, and the same `!` suppression on the nullable dictionary.

One difference is visible to callers, and it is intended. The exception a handler throws is no longer fed back into that handler as a failure for the timeline it was handling. Callers that relied on that echo probably should not have, since it described their own failure and not the load. The arguments of every successful or failed fetch report are the same as before, and so is their order along the key enumeration.

The comments need to match. The file header gets a sentence saying a throwing callback is logged and does not stop or repeat reporting. The comment on the inner try now speaks of fetch failures. The success comment describes the stored result, not a send. The outer catch comment no longer claims that timelines can be seen twice.

A test should use a fake callback that throws on its first invocation, with two timelines whose fetches both succeed. It should assert exactly two invocations, each with a distinct timeline, a non-null result and a null exception. A second test should throw from the enumeration by mutating the input dictionary inside the callback. It should assert that the fallback covers only undelivered keys and that no key appears twice.

@@ -3,7 +3,8 @@
  * through a callback. Each timeline's events for the requested local time range are fetched
  * separately. Each timeline is reported in its own one-entry dictionary, so the callback runs once
  * per timeline rather than once per load. The timestamp values in the input dictionary are not
- * used; only its keys are read.
+ * used; only its keys are read. A callback that throws is logged and neither stops the remaining
+ * timelines nor causes a timeline to be reported twice.
  */
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
@@ -41,12 +42,17 @@
             // the caller's.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines handed to the callback so far, so the fallback below reports only the
+                // rest.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
-                    // The inner try isolates failures, so one timeline that throws is reported and
-                    // the loop moves on to the next.
+                    // The inner try isolates fetch failures, so one timeline that throws is
+                    // reported with its exception and the loop moves on to the next.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult? result = null;
+                        Exception?         error  = null;
                         try
                         {
                             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
@@ -61,27 +67,45 @@
                                                                                   fromLocalTime,
                                                                                   toLocalTime,
                                                                                   dayStartShift);
-                            // Sends this timeline's activities with an empty second collection and
-                            // a null third value.
-                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { [timeline] = new(activities, [], null) }, null);
+                            // The result holds this timeline's activities with an empty second
+                            // collection and a null third value.
+                            result = new(activities, [], null);
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
                             // On failure, the timeline maps to a null result and the exception is
                             // passed alongside it.
-                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { [timeline] = null! }, ex);
+                            error = ex;
+                        }
+
+                        // The callback runs outside the fetch handler, so a callback that throws is
+                        // logged and neither reports this timeline a second time nor stops the loop.
+                        reportedTimelines.Add(timeline);
+                        try
+                        {
+                            onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { [timeline] = result! }, error);
+                        }
+                        catch (Exception ex)
+                        {
+                            ApplicationLog.WriteError(ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     ApplicationLog.WriteError(ex);
-                    // Reached only if something escapes the inner handler, such as the callback
-                    // throwing inside the inner catch. Every timeline is then reported as null,
-                    // including ones already delivered, so callers can see the same timeline
-                    // twice.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, _ => null as DayViewLoadResult)!, ex);
+                    // Reached only if something escapes the per-timeline handlers, such as the key
+                    // collection being modified while it is enumerated. Only timelines not yet
+                    // handed to the callback are reported as null, so no timeline is seen twice;
+                    // if every timeline was already reported, the error is only logged.
+                    var unreported = timelinesWithTimestamps.Keys
+                                                            .Where(timeline => !reportedTimelines.Contains(timeline))
+                                                            .ToDictionary(timeline => timeline, _ => null as DayViewLoadResult);
+                    if (unreported.Count > 0)
+                    {
+                        onLoadComplete(unreported!, ex);
+                    }
                 }
             });
         }
